Equipping an item and both ways of unequipping one each carry their own copy of the same layer bookkeeping: emptying the part row, updating the item slot and dropping cached textures. The copies agree today, but a future change to what a layer holds has to be repeated in all three, and a missed one leaves parts, item and textures out of step. The constructor also builds each layer's part row repeatedly and keeps only the last. Have the layer update stated once and each row created once, with no change in behaviour for callers.

The layer state that equipping and unequipping change lives in two arrays plus a cache: the part row in m_parts, the slot in m_equippedItems, and the textures in m_cachedKeyTextures that depend on both. Equip and the two Unequip overloads each walk the whole row setting entries to null, then write the slot, then clear the cache. The only real difference is that Equip also copies the new item's parts into the row and stores the item, where the others store null.

So there is one operation here, written three times: put this on the layer in place of whatever is there, where "this" may be nothing. The cost is in maintenance. If a layer ever gains another piece of state, or the row needs different clearing, three bodies must change together, and forgetting one gives a layer whose parts, item and cached textures disagree. Nothing in the present code is wrong in its results; the weakness is that the rule holds only because three copies happen to match.

I want a private method, SetLayer, that takes a layer index and an item that may be null. It clears the row, fills it from the item's Parts when there is an item, writes the slot, and empties the cache. Equip keeps its null guard and passes its item on. Unequip by index passes null, and Unequip by item simply forwards its EquipmentLayer to the index overload, since all it ever uses from the item is that number.

A smaller helper that only nulls the row is the obvious alternative, and it would remove the repeated loops. It would still leave the slot write and the cache clear repeated in every body, though, and those are exactly the steps that must not drift apart. Having Equip call Unequip first is also tempting, but it would null the slot before the new parts are copied. Today, if an item has a part whose Type lies past the end of the row, the copy throws while the slot still holds the previous item. I keep the order of clear, copy, slot, cache so that even this failure leaves the same state.

Take a layer whose current item has parts of types 0 and 2, and equip one on that layer with only type 0. At present the row is nulled, entry 0 gets the new part, entry 2 stays null and the slot holds the new item. With SetLayer the same steps run in the same order, so the row and slot end up identical. Calling Unequip with either item then gives an all-null row, a null slot and an empty cache, both before and after, because the layer is cleared without asking which item is on it.

Null needs some care, because SetLayer accepts it as "nothing" while the public methods treat it differently. Equip with null still returns at its guard, so it does not start clearing a layer. Unequip with a null item still fails when EquipmentLayer is read, as it does now, and never reaches SetLayer. The method stays private so that the looser meaning of null does not leak out to callers.

The constructor has a related oddity in how rows come into being. Its inner loop runs p up to TOTAL_PARTS but never uses p, and assigns a fresh ItemPart array to m_parts[i] on every pass, so all but the last are thrown away. It reads as though it initialises entries one by one, which it does not. A single assignment per layer yields the same row of nulls, since new arrays of references start that way, and it matters a little because every Player builds an Equipment.

The public signatures stay put, so code such as the player state handling, which unequips by index and equips a burnt profile, needs no adjustment. A test should pin down the replacement case with types 0 and 2, both Unequip overloads leaving GetItem and every GetItemPart on that layer null, and a texture stored through AddTexture no longer being found after each of the three calls. It is also worth checking that a neighbouring layer keeps its item and parts throughout, and that a new Equipment has distinct, empty rows.

@@ -135,10 +135,7 @@
                 // Each layer gets its own array, because SetItemColors writes into these arrays in
                 // place.
                 this.m_equippedItemsColors[i] = new string[] {"", "", ""};
-                for (int p = 0; p < TOTAL_PARTS; p++)
-                {
-                    this.m_parts[i] = new ItemPart[TOTAL_PARTS];
-                }
+                this.m_parts[i] = new ItemPart[TOTAL_PARTS];
             }
 
             IsDisposed = false;
@@ -179,21 +176,33 @@
                 return;
             }
 
+            SetLayer(item.EquipmentLayer, item);
+        }
+
+        /// <summary>
+        /// Puts item on the layer in place of whatever is there: rewrites the part row and the item
+        /// slot, then empties the texture cache. A null item leaves the layer empty.
+        /// </summary>
+        private void SetLayer(int equipmentLayer, Item item)
+        {
             // Clearing the whole row first drops leftovers from the previous item on this layer.
             // For example, if the old item had parts of types 0 and 2 and the new one only type 0,
             // slot 2 would otherwise keep the old part.
             for (int i = 0; i < TOTAL_PARTS; i++)
             {
-                m_parts[item.EquipmentLayer][i] = null;
-            }
-
-            for (int i = 0; i < item.Parts.Length; i++)
-            {
-                // If two of the item's parts share a Type, the later one overwrites the earlier
-                // one.
-                m_parts[item.EquipmentLayer][item.Parts[i].Type] = item.Parts[i];
-            }
-            m_equippedItems[item.EquipmentLayer] = item;
+                m_parts[equipmentLayer][i] = null;
+            }
+
+            if (item != null)
+            {
+                for (int i = 0; i < item.Parts.Length; i++)
+                {
+                    // If two of the item's parts share a Type, the later one overwrites the earlier
+                    // one.
+                    m_parts[equipmentLayer][item.Parts[i].Type] = item.Parts[i];
+                }
+            }
+            m_equippedItems[equipmentLayer] = item;
             this.m_cachedKeyTextures.Clear();
         }
 
@@ -208,22 +217,12 @@
         /// </summary>
         public void Unequip(Item item)
         {
-            for (int i = 0; i < TOTAL_PARTS; i++)
-            {
-                m_parts[item.EquipmentLayer][i] = null;
-            }
-            m_equippedItems[item.EquipmentLayer] = null;
-            this.m_cachedKeyTextures.Clear();
+            Unequip(item.EquipmentLayer);
         }
 
         public void Unequip(int equipmentLayer)
         {
-            for (int i = 0; i < TOTAL_PARTS; i++)
-            {
-                m_parts[equipmentLayer][i] = null;
-            }
-            m_equippedItems[equipmentLayer] = null;
-            this.m_cachedKeyTextures.Clear();
+            SetLayer(equipmentLayer, null);
         }
 
         /// <summary>
